The chart's symbol list can only be worked with the list itself, so someone reviewing a whole index or watchlist has to leave the chart for every next symbol. From the chart, Ctrl+Down should load the next symbol in the loaded list and Ctrl+Up the previous one, stopping at either end. With several compare series present, the usual refusal should appear and the highlighted entry should stay put.

Picking an entry in clbSymbols is what loads a chart from the browser, and _tokVal ties each list position to its token. The keyboard handler on the chart already has a branch for Control held alone, but in that branch it asks only about P, for the pop-out. Going through twenty symbols therefore means twenty trips from the chart to the list. The order to follow already exists as list positions, so all that is needed is a way to move one position from the chart.

I want the step to go through the list's own selection instead of looking up a token and loading it directly. Setting SelectedIndex keeps the highlight on the charted symbol and lets clbSymbols_SelectedIndexChanged do what it does for a mouse pick, so there is no second loading path to keep in line with it. For the keys I prefer Ctrl+Up and Ctrl+Down to plain arrows, which take part in dialog navigation, and to Ctrl+PageUp and Ctrl+PageDown, which a tab control uses to switch pages. Because the branch requires the modifiers to equal Control exactly, Ctrl+Shift+Down does nothing new.

Take a list of three entries with position 0 selected. Today Ctrl+Down matches nothing in the Control branch and the selection stays at 0. With the change the target is 1, which lies inside the list, so position 1 is selected and its chart loads. From position 2 the target is 3, which equals the count, so nothing happens; I stop there and do not wrap, since wrapping would hide that the review is finished. With no selection SelectedIndex is -1: Ctrl+Down gives 0 and loads the first entry, while Ctrl+Up gives -2 and is ignored. An empty list ignores both keys.

Two states need care. The selection handler refuses any pick while CompareCount is above 1, but by then a changed SelectedIndex has already moved the highlight. Repeated presses would drift away from the symbol on the chart, so in that state I call the handler without moving the selection, and the user gets the same message. A held key also repeats quickly, so I ignore steps while _chartLoading is set. That flag probably covers loads started from the list as well, but this still has to be checked; if it does not, fast repeats behave like fast clicks.

Other screens create a Chart and call SetMarketSymbol on it. Those calls are unaffected, though a symbol set that way is not necessarily the highlighted one, so the first Ctrl+Down follows the list and not the chart. The description at the top says how a chart gets loaded from the list, so it should mention the keys too. A test should pin down both ends of the list, the empty list, the start from no selection, and the unchanged highlight with two compare series.

@@ -3,7 +3,8 @@
  * builds a tree with one root per active market, holding index groups and their indices, followed
  * by a watchlist root that Watchlist fills. Selecting a leaf in tvIndices loads that group's
  * tokens into clbSymbols, with _tokVal mapping each list position to its token. Picking an entry
- * there loads the chart through DoInitIntra. Right-click, left-click and series-select events on
+ * there, or stepping through the list with Ctrl+Up and Ctrl+Down on the chart, loads the chart
+ * through DoInitIntra. Right-click, left-click and series-select events on
  * the chart control record _objectType and _objectName, which the menu handlers then read and
  * change, and OnHandleDestroyed unregisters event handlers and writes the layout flags to a
  * template file.
@@ -246,6 +247,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection in clbSymbols by the given number of positions, which loads the
+		/// chart of the newly selected symbol; steps past either end of the list are ignored.
+		/// </summary>
+		void StepSymbol(int step)
+		{
+			// A held key repeats quickly, so steps are dropped while a chart load is in progress.
+			if(_chartLoading)
+				return;
+
+			// With nothing selected SelectedIndex is -1, so a step of 1 starts at the first entry.
+			int next = clbSymbols.SelectedIndex + step;
+			if(next < 0 || next >= clbSymbols.Items.Count)
+				return;
+
+			// The handler only shows its refusal in this state, so it is called without moving the
+			// highlight away from the current entry.
+			if(_chart.CompareCount > 1)
+			{
+				clbSymbols_SelectedIndexChanged(clbSymbols, EventArgs.Empty);
+				return;
+			}
+
+			clbSymbols.SelectedIndex = next;
+		}
+
 		void clbSymbols_SelectedIndexChanged(object sender, EventArgs e)
 		{
             // Any selection is refused while more than one compare series is on the chart.
@@ -444,6 +471,12 @@
             // ModifierKeys must equal Control exactly, so Ctrl+Shift+P does not pop the chart out.
             if(Control.ModifierKeys == Keys.Control)
             {
+                // Ctrl+Down and Ctrl+Up load the next and previous symbol of the list.
+                if(e.KeyCode == Keys.Down)
+                    StepSymbol(1);
+                else if(e.KeyCode == Keys.Up)
+                    StepSymbol(-1);
+
                 if(e.KeyCode == Keys.P)
                 {
                     OnPopout(null, null);
